A hit has a combat element that the receiver uses for its hit effect, but it always starts out empty, and whoever creates the hit cannot state one. Let the creator give the element up front, treating a missing one as none. Hits created as today must stay the same.

DamageStruct has a public `_combatElement` field, yet the constructor sets it to `string.Empty` whatever kind of hit is being built. The only way to get an element onto a hit is to write the field after construction. That is easy to forget, and takes an object initializer when the struct is built directly inside a call, as one existing `Take_Damage` call does. The receiving status entity hands `_combatElement` to `Rpc_DisplayHitEffect`, so a hit whose element was never filled in reaches the effect without one.

I add a second constructor that takes the same arguments plus a trailing `_combatElement` and chains to the existing one. Making it an optional parameter on the current constructor would be shorter, but it would change a signature that several places already call. Chaining leaves that constructor and its results alone, and it keeps the stamina snapshot in `_projectedStamina` in one place instead of copying it. The field itself keeps its name and type, so the layout of the struct does not change.

The edge case is a null element, for instance from an attack that has none configured. The present constructor always yields an empty string, so the new one turns null into `string.Empty` and receivers see one form of "no element". Any other text is stored as given; I do not check it against known elements, because nothing here defines such a set. I also describe the field in a comment, since its empty value now has a stated meaning.

Take a hit meant to carry "Fire". Today the constructed struct holds an empty `_combatElement`; with the new constructor and "Fire" as last argument it holds "Fire". Passing null there gives an empty string, just as the existing constructor does. A test should pin down those two results, and also that `_projectedStamina` still equals the sender's `_currentStamina`, or 0 when `_pStatus` is null, through both constructors.

@@ -9,6 +9,7 @@
     public float _force;
     public DamageWeight _weight;
     public DamageType _dmgType;
+    /// <summary>Element of the hit, used for its hit effect; empty when the hit has none.</summary>
     public string _combatElement;
     public int _projectedStamina;
     public bool _isBlocking;
@@ -44,6 +45,20 @@
         _combatElement = string.Empty;
         _projectedStamina = _pStatus != null ? _pStatus._currentStamina : 0;
     }
+
+    /// <summary>
+    /// Builds a hit that carries a combat element; everything else is set as in the constructor
+    /// without one.
+    /// </summary>
+    /// <param name="_combatElement">Element of the hit; null counts as no element.</param>
+    public DamageStruct(int _value, float _force, DamageWeight _weight, StatusEntity _pStatus, StatusEntity _attacker, StatusEntity _target,
+        DamageType _dmgType, bool _isBlocking, bool _showParticle, FloatTextColor _floatTextColor, Vector3 _hitPoint,
+        string _combatElement)
+        : this(_value, _force, _weight, _pStatus, _attacker, _target,
+            _dmgType, _isBlocking, _showParticle, _floatTextColor, _hitPoint)
+    {
+        this._combatElement = _combatElement ?? string.Empty;
+    }
 }
 
 /// <summary>
